`InvalidateLineTransformations` in the frame cache always works on every line covered by any stored visual info. A caller that knows only part of the document is affected, such as a few lines whose layout changed, still has all covered lines invalidated and recalculated. Let such a caller limit the work to a range of lines, counting both the first and the last line of the range. If no stored info covers a line in that range, the resulting update should be empty. Calls that give no range must behave exactly as they do now.

`InvalidateLineTransformations` has no notion of where in the view the change happened. Once a display strategy is found, it hands `visualInfos.Values.ToArray()` to `UpdateLineTransformations`, which gathers every line from the start to the end of each info's `Location.LineSpan`. According to its own comment, it then invalidates each of those lines and has the stored infos recalculate their transformations for it. The amount of work therefore grows with everything stored for the frame, even if only one line needs it.

The cause is that `UpdateLineTransformations` does two jobs. It decides which lines matter, and it recalculates them. The infos it receives serve only to choose lines, because the recalculation runs over the stored infos anyway. I could filter the infos before passing them in, but that is too coarse. An info covering lines 10 to 12 would still contribute all three lines when the caller asks only about line 11. The limit has to apply to lines, not to infos.

So I separate the two jobs. A static helper, `GetCoveredLines`, takes the infos and an optional `LinePositionSpan` and returns the covered lines in the same `SortedSet<int>` with the same reversing comparer. `UpdateLineTransformations` receives that set and keeps only the recalculation. The descending order matters: the comment inside the method says the lines have to be visited in reverse, since nested line transformations are ignored. Keeping the sorted set as the parameter type preserves that order without a second sort.

Suppose the stored infos cover lines 10 to 12 and line 40. Today the method works through 40, 12, 11 and 10, whatever the caller cares about. With a range from line 11 to line 20, the first info is clipped to 11 and 12. The second info gets a first line of 40 and a last line of 20, so its loop never runs. The set is 12, 11, and only those two lines are invalidated. With no range, the set is again 40, 12, 11, 10.

With a range from line 20 to line 30, both infos clip to nothing and the set is empty. In that case I return the fresh update before `CollectLineTransformations` is called, because no line in the range needs a transformation. The early return is tied to a range being given. An empty cache without a range still goes through the strategy as it does today, so the unrestricted path keeps its result. Only the line numbers of the range count; character positions within a line are ignored, because line transformations apply to whole lines.

When the range does contain covered lines, the strategy still collects from the whole cache. I considered giving it a reduced cache, but an info outside the range can list a line inside it in `AffectedLines`, and leaving that info out could lose its space. Updating part of the lines is not new here either: `CalculateAdornmentsUpdate` already recalculates only the lines of `newVisualInfos` when it receives any. It still has to be checked that the line transformation service is content with transformations collected for lines that were not invalidated.

The range is an optional last parameter of `InvalidateLineTransformations`. The per-scope cache calls this method with a view and options only, so that call still compiles and gets every covered line. Both branches of `CalculateAdornmentsUpdate` pass `null` for the range, so their line sets do not change. The `ToArray()` copies are no longer needed there, because the helper finishes reading the dictionary values before any recalculation starts.

Tests should pin down the clipping at both ends, including a range of a single line in the middle of a multi-line info. They should also check that a range without covered lines gives an empty update, that the strategy is not asked to collect in that case, and that a call without a range invalidates the same lines in the same descending order as before.

@@ -6,6 +6,8 @@
  * the stored infos and recomputes adornment ranges and line transformations against the view. Then
  * the strategy collects values and line transformations from this cache. The affectedLines set
  * carries lines from one call to the next, so the next removal pass invalidates them first.
+ * InvalidateLineTransformations can be limited to a line span; then only the covered lines inside
+ * that span are invalidated and recalculated.
  */
 namespace DevExpress.CodeRush.DebugVisualizer.UI.Caches {
     using DevExpress.CodeAnalysis;
@@ -189,12 +191,12 @@
             if(newVisualInfos != null) {
                 CollectReplacedVisualInfo(result, newVisualInfos);
                 UpdateVisualizationBounds(view);
-                UpdateLineTransformations(result, view, newVisualInfos);
+                UpdateLineTransformations(result, view, GetCoveredLines(newVisualInfos, null));
             }
             else {
                 // Without new infos, the lines of every stored info are recalculated.
                 UpdateVisualizationBounds(view);
-                UpdateLineTransformations(result, view, visualInfos.Values.ToArray());
+                UpdateLineTransformations(result, view, GetCoveredLines(visualInfos.Values, null));
             }
             
             displayStrategy.CollectExpressionValues(result, this, spans, options, showHiddenValueAdornments);
@@ -204,17 +206,24 @@
         }
 
         /// <summary>
-        /// Recalculates and re-collects line transformations for every line covered by stored
-        /// infos, leaving adornment ranges and the cache content as they are.
-        /// </summary>
-        public VisualInfoUpdate InvalidateLineTransformations(ITextView view, IGeneralOptions options) {
+        /// Recalculates and re-collects line transformations for the lines covered by stored infos,
+        /// leaving adornment ranges and the cache content as they are. A lineSpan limits the
+        /// recalculation to the covered lines inside it, both end lines included; when it holds
+        /// none, the update is empty. Without a lineSpan every covered line is recalculated.
+        /// </summary>
+        public VisualInfoUpdate InvalidateLineTransformations(ITextView view, IGeneralOptions options, LinePositionSpan? lineSpan = null) {
             var result = new VisualInfoUpdate(adornmentsService, lineTransformationService, textClassificationService);
 
             var displayStrategy = GetDisplayStrategy(options.ShowVariableAndExpressionValuesMode);
             if(displayStrategy == null)
                 return result;
 
-            UpdateLineTransformations(result, view, visualInfos.Values.ToArray());
+            var lines = GetCoveredLines(visualInfos.Values, lineSpan);
+            // No stored info covers the requested lines, so there is nothing to collect for them.
+            if(lineSpan.HasValue && lines.Count == 0)
+                return result;
+
+            UpdateLineTransformations(result, view, lines);
 
             displayStrategy.CollectLineTransformations(result, this);
             return result;
@@ -321,21 +330,33 @@
         }
 
         /// <summary>
-        /// Collects every line covered by the given infos, highest first, and invalidates each. For
-        /// each line, every stored info whose AffectedLines is null or contains that line
-        /// recalculates its transformations with this cache as context. The given infos only choose
-        /// the lines; the recalculation runs over the stored infos.
-        /// </summary>
-        private void UpdateLineTransformations(VisualInfoUpdate update, ITextView view, IEnumerable<ElementVisualInfo> elementVisualInfos) {
-            SortedSet<int> existingLines = new SortedSet<int>(ReverseComparer<int>.Default);
+        /// Returns every line covered by the given infos, highest first. When a line span is given,
+        /// only the covered lines from its start line to its end line, both included, are returned.
+        /// </summary>
+        private static SortedSet<int> GetCoveredLines(IEnumerable<ElementVisualInfo> elementVisualInfos, LinePositionSpan? lineSpan) {
+            SortedSet<int> coveredLines = new SortedSet<int>(ReverseComparer<int>.Default);
             foreach(var info in elementVisualInfos) {
                 // Infos without a location contribute no lines.
                 if(info.Location == null) continue;
-                for(int line = info.Location.LineSpan.Start.Line; line <= info.Location.LineSpan.End.Line; line++) {
-                    existingLines.Add(line);
-                }
-            }
-
+                int firstLine = info.Location.LineSpan.Start.Line;
+                int lastLine = info.Location.LineSpan.End.Line;
+                if(lineSpan.HasValue) {
+                    firstLine = Math.Max(firstLine, lineSpan.Value.Start.Line);
+                    lastLine = Math.Min(lastLine, lineSpan.Value.End.Line);
+                }
+                for(int line = firstLine; line <= lastLine; line++) {
+                    coveredLines.Add(line);
+                }
+            }
+            return coveredLines;
+        }
+
+        /// <summary>
+        /// Invalidates each of the given lines, which must come highest first. For each line, every
+        /// stored info whose AffectedLines is null or contains that line recalculates its
+        /// transformations with this cache as context.
+        /// </summary>
+        private void UpdateLineTransformations(VisualInfoUpdate update, ITextView view, SortedSet<int> existingLines) {
             // it's necessary to reverse the order of line transformations iteration.
             // LineTransformations should be cumulative when there are several LineTransformations on the same line
             // but they aren't cumulative in case of there are nested LineTransformators for TextView. The nested ones are ignored completely
